The painting code of the PVT curve preview handles its horizontal and vertical scales as four loose numbers. The min/max tracking, the "is this range flat" check, the position formula and the label number format are each written out separately for X and Y, so a fix to one direction is easily missed in the other. Please restructure this so each rule exists once and serves both directions. What is drawn must not change: same labels, same curve positions, same 0 to 1 scale when there is no data, and same differing treatment of flat X and flat Y ranges.

OnPaint carries its scale in four floats, xmin, xmax, ymin and ymax. They start at the float extremes, are narrowed point by point with Math.Min and Math.Max, get patched up when there is no data or no spread, and are then read again for the four labels and for the pixel position of every point. Nothing ties a minimum to its maximum except the naming, and every rule about a range is spelled out twice, once per direction.

The repetition is concrete. The narrowing lines are the same pair of calls for X and for Y. The flatness threshold 1e-9 appears twice, the "0.###" format appears four times, and the expression that turns a value into a share of the range appears once with X names and once with Y names. Mixing up one variable in any of these compiles cleanly and only shows as a slightly wrong curve or label, which is hard to spot by eye.

What is missing is a small type for one direction's range. I want a private nested struct, ValueRange, with Min and Max, an Include method that narrows it, an IsFlat check, MinText and MaxText for the labels, and GetFraction for the position within the range. OnPaint then holds an xRange and a yRange. I prefer this to a helper method with four out parameters, because that would only move the narrowing loop elsewhere and leave the label and position code as duplicated as before. RectangleF is tempting too, but it stores a width instead of a maximum, so the upper bound would have to be recomputed by a float addition and could differ slightly from the real data value.

The differences between the directions are deliberate and stay in OnPaint. A flat X range only gets its maximum moved to the minimum plus 1, while a flat Y range is widened by 1 on both sides. Putting a single widening rule into the struct would move either the labels or the curve, so the struct only answers whether a range is flat and OnPaint decides what to do about it. The drawing direction also stays there: X grows from area.Left, and Y is subtracted from area.Bottom.

Take an axis with the points (0, 5), (0.1, 5) and (0.2, 5). Today ymin and ymax both end at 5, the flat check turns them into 4 and 6, the labels read "4" and "6", and each point gets (5 - 4) / (6 - 4) = 0.5 of the height. With the ranges, yRange reaches 5 and 5, IsFlat is true, Min and Max become 4 and 6, MinText and MaxText give the same two strings, and GetFraction(5) is 0.5, so the line still runs through the middle of the plot.

With no points at all, xmin stays at float.MaxValue and xmax at float.MinValue, so the present check sees a minimum above the maximum and sets both directions to 0 and 1. The new code makes the same comparison on xRange and assigns 0 to 1 to it, then copies it to yRange. Since ValueRange is a struct, that assignment is a real copy, and later changes to one range cannot leak into the other. Both ranges must be explicitly started at the extremes, because a default struct would hold 0 and 0 and wrongly pull zero into every scale.

The order of arithmetic matters for keeping pixels where they are. GetFraction performs the subtraction and the division in the present order, and OnPaint multiplies by the area size afterwards, just as it does now. The label texts come from the same ToString call with the same format, so they keep following the current culture.

Nothing public changes. Callers set Title, XUnit and YUnit, and the tab tests read points back through GetData, which has no connection to these ranges. Those checks do not pin the drawing, so a useful test would render the control to a bitmap before and after for three cases: no data, all Y values equal, and two axes with different spans. The images should match. A single repeated X value is worth including as well, since it takes the one-sided widening.

@@ -30,6 +30,31 @@
         private bool _IsAppending = false;
 
         /// <summary>
+        /// 一个方向（X或Y）的数值范围
+        /// </summary>
+        private struct ValueRange
+        {
+            public float Min;
+            public float Max;
+
+            public bool IsFlat { get { return Max - Min < 1e-9; } }
+            public string MinText { get { return Min.ToString("0.###"); } }
+            public string MaxText { get { return Max.ToString("0.###"); } }
+
+            public void Include(float value)
+            {
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+
+            // Position of the value within the range: 0 at Min, 1 at Max.
+            public float GetFraction(float value)
+            {
+                return (value - Min) / (Max - Min);
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public PVTCurveViewControl()
@@ -146,20 +171,21 @@
             Graphics g = e.Graphics;
 
             // Bounds are taken over every axis together, so all curves share one scale.
-            float xmin = float.MaxValue, xmax = float.MinValue, ymin = float.MaxValue, ymax = float.MinValue;
+            ValueRange xRange = new ValueRange { Min = float.MaxValue, Max = float.MinValue };
+            ValueRange yRange = xRange;
             foreach (List<PointF> data in _Datas)
             {
                 foreach (PointF p in data)
                 {
-                    xmin = Math.Min(xmin, p.X); xmax = Math.Max(xmax, p.X);
-                    ymin = Math.Min(ymin, p.Y); ymax = Math.Max(ymax, p.Y);
+                    xRange.Include(p.X);
+                    yRange.Include(p.Y);
                 }
             }
             // With no points at all, both axes default to 0..1.
-            if (xmin > xmax) { xmin = 0; xmax = 1; ymin = 0; ymax = 1; }
-            if (xmax - xmin < 1e-9) xmax = xmin + 1;
+            if (xRange.Min > xRange.Max) { xRange = new ValueRange { Min = 0, Max = 1 }; yRange = xRange; }
+            if (xRange.IsFlat) xRange.Max = xRange.Min + 1;
             // A flat Y range is widened by 1 on each side. For example, all y=5 gives 4..6.
-            if (ymax - ymin < 1e-9) { ymax += 1; ymin -= 1; }
+            if (yRange.IsFlat) { yRange.Max += 1; yRange.Min -= 1; }
 
             // Plot area: left margin for the Y labels, top margin for the title.
             Rectangle area = new Rectangle(60, 20, Math.Max(10, Width - 70), Math.Max(10, Height - 40));
@@ -171,10 +197,10 @@
             {
                 // The title is drawn with the Y unit in brackets, for example "Pos (mm)".
                 g.DrawString(string.Format("{0} ({1})", _Title, _YUnit), Font, brush, 60, 3);
-                g.DrawString(ymax.ToString("0.###"), Font, brush, 2, area.Top);
-                g.DrawString(ymin.ToString("0.###"), Font, brush, 2, area.Bottom - Font.Height);
-                g.DrawString(xmin.ToString("0.###"), Font, brush, area.Left, area.Bottom + 2);
-                string right = xmax.ToString("0.###") + " " + _XUnit;
+                g.DrawString(yRange.MaxText, Font, brush, 2, area.Top);
+                g.DrawString(yRange.MinText, Font, brush, 2, area.Bottom - Font.Height);
+                g.DrawString(xRange.MinText, Font, brush, area.Left, area.Bottom + 2);
+                string right = xRange.MaxText + " " + _XUnit;
                 // The X maximum and its unit are measured so the label ends flush with the plot's
                 // right edge.
                 g.DrawString(right, Font, brush, area.Right - g.MeasureString(right, Font).Width, area.Bottom + 2);
@@ -189,8 +215,8 @@
                 PointF[] pts = new PointF[data.Count];
                 for (int k = 0; k < data.Count; k++)
                 {
-                    pts[k] = new PointF(area.Left + (data[k].X - xmin) / (xmax - xmin) * area.Width,
-                        area.Bottom - (data[k].Y - ymin) / (ymax - ymin) * area.Height);
+                    pts[k] = new PointF(area.Left + xRange.GetFraction(data[k].X) * area.Width,
+                        area.Bottom - yRange.GetFraction(data[k].Y) * area.Height);
                 }
                 // Colours follow the axis index from the configuration. Blue is used when no
                 // configuration is loaded.
